The reveal overlay's LateUpdate is one long method that drives the background, flare, glow, pulse ring, reveal items and hexes inline. Each part recomputes its own offsets from TimeSinceBegin and FlareTime, and the flare and glow repeat the same read-modify-write of the material alpha. That makes the timing of each element hard to read and easy to break when one of them is retimed. I want each element's per-frame update to stand on its own, reading one shared set of timing values for the frame. Nothing should change visually or for callers.

Right now LateUpdate runs six independent blocks one after another and then, at the very bottom, deactivates the object once TimeUntilEnd is no longer positive. Each block reads the property itself. TimeSinceBegin appears in the background lerp, in the flare alpha, twice in the glow, in the pulse ring's local t, three times per reveal item and once per hex. The expression TimeSinceBegin - FlareTime is written out in the flare, twice in the glow and inside the hex formula. The result is a method where the reader has to reconstruct each element's clock from scratch.

The hex line shows the cost most clearly. It reads TimeSinceBegin - FlareTime - FlareTime - i * 0.05f. That is the time since the flare, minus another FlareTime, so the hexes start swelling a full FlareTime after the flare and not at it. Whether or not that was the intent, it is the current look, and it is hard to spot inside one 53-line method. A refactor must keep it exactly, but it should become readable. Expressed against a time-since-flare value it reads as sinceFlare - FlareTime - i * 0.05f, and I add a short comment stating what it means.

The flare and glow also share a pattern: renderer.material.color = renderer.material.color.SetA(value). Both renderers are MeshRenderer, and Renderer.material is what both use, so a small static SetAlpha(Renderer, float) removes the duplicated left- and right-hand sides. It stays in this class because it only exists to serve these fades. I do not touch the background line. It lerps the captured bgColor toward black before setting alpha, so it does not follow the same pattern.

I considered collapsing everything into a single table-driven curve description. The curves differ too much for that: a bubble ease with per-index stagger, a two-phase pulse, a darkening that ends at five seconds. Forcing them into one shape would hide more than it shows. Splitting LateUpdate into one method per element works better. The methods are UpdateBackground, UpdateFlareAndGlow, UpdatePulseRing, UpdateRevealItems and UpdateHexes. Each one takes only the timing values it needs, and LateUpdate computes those once at the top: sinceBegin, untilEnd, and sinceFlare as sinceBegin - FlareTime. The pulse ring receives sinceBegin - PulseTime directly as its t. Its body and comments then stay untouched, and its null check and the enabled toggle sit where they were.

To keep the change small and the existing comments intact, each new method keeps the original `if (X != null) { ... }` wrapping and indentation instead of switching to early returns. The explanatory comments above the background, glow, pulse ring and reveal item code carry over unchanged and are still accurate. The reveal item scale line gets its growth and shrink factors pulled into named locals, grow and shrink, multiplied together as before. That single line currently nests a BubbleEase and a PowerIn inside a LerpUnclamped, and it was the hardest to read.

Behaviour has to be identical, so I check the arithmetic order. Time.time is constant within a frame, so caching TimeSinceBegin and TimeUntilEnd in locals yields the same values the properties would. For the glow and flare, sinceFlare is exactly the same subtraction TimeSinceBegin - FlareTime. For the hexes, ((sinceBegin - FlareTime) - FlareTime) - i * 0.05f matches the original left-to-right evaluation. For the reveal items I keep the comparison as sinceBegin > FlareTime - 0.05f rather than rewriting it as sinceFlare > -0.05f. The two forms round differently at the boundary, and the original form should win. The shrink term still uses Duration, so ForceSetEnd keeps moving the shrink start just as the summary comment on ForceSetEnd says.

The end-of-overlay check moves up into LateUpdate after the update calls, using the cached untilEnd. It runs after every element has been updated, as before. Deactivating still triggers OnDisable, which withdraws both camera notifications. The background's NotifyOpaqueOverlay call stays inside UpdateBackground with the same actO >= 0.99f threshold.

A worked frame: take sinceBegin = 1.0, so sinceFlare = 0.2. The flare alpha is InverseLerp(0, 0.2, 0.2) = 1 times GetActivationOut(Time.time), as today. The glow is InverseLerp(-0.2, 0.1, 0.2) = 1 times Lerp(1, 0.5, InverseLerp(0, 0.4, 0.2) = 0.5) = 0.75 times the end fade. Reveal item 0 has grow fed Clamp01((1.0 - 0.8) / 0.7) ≈ 0.286. Hex 0 gets InverseLerp(0, 0.3, 0.2 - 0.8) = 0, so it sits at the start of its ease. All of these match what the old inline expressions produce for the same frame.

A second frame, late in a four-second overlay: sinceBegin = 3.3 and untilEnd = 0.7. The reveal items' shrink input is Clamp01((3.3 - 3.0) / 0.4) = 0.75 both before and after. The glow's end fade is InverseLerp(0, 2, 0.7) = 0.35 both before and after. The object stays active because untilEnd is positive.

Callers are unaffected. Sequence_Collect and the others use Initialise, ForceSetEnd, GetActivationIn, GetActivationOut, TimeSinceBegin, TimeUntilEnd, Pivot and TXT_Stats, and none of those change in name or meaning. The new methods are private. A test, if one exists for this, should drive Time-based frames at a few sinceBegin values around FlareTime, PulseTime and Duration - 1. It should assert that the glow alpha, the hex scale and the reveal item scale match the previous formulas, and that the object disables exactly when untilEnd reaches zero.

@@ -92,28 +92,49 @@
 	public float GetActivationAt (float time, float inDelay = 0f, float outDelay = 0f) { return GetActivationIn (time - inDelay) * GetActivationOut (time + outDelay); }
 
 	public void LateUpdate () {
+		// Time.time does not change within a frame, so every element reads the same moment.
+		float sinceBegin = TimeSinceBegin;
+		float untilEnd = TimeUntilEnd;
+		float sinceFlare = sinceBegin - FlareTime;
+
+		UpdateBackground (sinceBegin);
+		UpdateFlareAndGlow (sinceFlare, untilEnd);
+		UpdatePulseRing (sinceBegin - PulseTime);
+		UpdateRevealItems (sinceBegin);
+		UpdateHexes (sinceFlare);
+
+		if (untilEnd <= 0) {
+			gameObject.SetActive (false);
+		}
+	}
+
+	void UpdateBackground (float sinceBegin) {
 		if (BGRenderer != null) {
 			var actO = GetActivationAt (Time.time, 0, 0);
 			// The background darkens toward black by at most PulseEnd (30%) between 0.7 s and 5 s
 			// after begin, while its alpha follows the activation.
-			BGRenderer.material.color = Color.Lerp (bgColor, Color.black, PulseEnd * Easing.PowerOut (0f, 1f, 2, Mathf.InverseLerp (0.7f, 5f, TimeSinceBegin))).SetA (actO);
+			BGRenderer.material.color = Color.Lerp (bgColor, Color.black, PulseEnd * Easing.PowerOut (0f, 1f, 2, Mathf.InverseLerp (0.7f, 5f, sinceBegin))).SetA (actO);
 			Scene.Instance.CameraManager.NotifyOpaqueOverlay (this, actO >= 0.99f);
 		}
+	}
+
+	void UpdateFlareAndGlow (float sinceFlare, float untilEnd) {
 		if (FlareRenderer != null) {
-			FlareRenderer.material.color = FlareRenderer.material.color.SetA (Mathf.InverseLerp (0f, 0.2f, TimeSinceBegin - FlareTime) * GetActivationOut (Time.time));
+			SetAlpha (FlareRenderer, Mathf.InverseLerp (0f, 0.2f, sinceFlare) * GetActivationOut (Time.time));
 		}
 
 		if (GlowRenderer != null) {
 			// The glow fades in from 0.2 s before FlareTime to 0.1 s after it, dims to half over
 			// the next 0.4 s, and fades out over the last 2 s.
-			GlowRenderer.material.color = GlowRenderer.material.color.SetA (
-				Mathf.InverseLerp (-0.2f, 0.1f, TimeSinceBegin - FlareTime)
-				* Mathf.Lerp (1f, 0.5f, Mathf.InverseLerp (0f, 0.4f, TimeSinceBegin - FlareTime))
-				*   Mathf.InverseLerp (0, 2f, TimeUntilEnd));
+			SetAlpha (GlowRenderer,
+				Mathf.InverseLerp (-0.2f, 0.1f, sinceFlare)
+				* Mathf.Lerp (1f, 0.5f, Mathf.InverseLerp (0f, 0.4f, sinceFlare))
+				* Mathf.InverseLerp (0, 2f, untilEnd));
 		}
+	}
 
+	void UpdatePulseRing (float t) {
 		if (PulseRing != null) {
-			float t = TimeSinceBegin - PulseTime;
 			// Measured from PulseTime, the ring fades in over 0.02 s and out by 0.30 s, while its
 			// scale grows from 0.14 to 0.15 and then to 0.75.
 			PulseRing.color = PulseRing.color.SetA (
@@ -125,24 +146,31 @@
 				+ Mathf.Lerp (0f, 0.6f, Mathf.InverseLerp (PulseMid, PulseEnd, t)));
 			PulseRing.enabled = PulseRing.color.a > 0;
 		}
+	}
 
+	void UpdateRevealItems (float sinceBegin) {
 		for (int i = 0; i < RevealItems.Length; i++) {
 			var item = RevealItems[i];
 			if (item == null) { continue; }
 			// Items appear 0.05 s before FlareTime and grow over 0.7 s with a 0.04 s stagger per
 			// index. They shrink over 0.4 s starting 1 s before the end.
-			item.gameObject.SetActive (TimeSinceBegin > FlareTime - 0.05f);
-			item.transform.localScale = Vector3.LerpUnclamped (Vector3.one * 0, revealItem_Scales[i], Easing.BubbleEase (0, 1f, 1, 5, Mathf.Clamp01 ((TimeSinceBegin - (FlareTime + 0.04f * i)) / (0.7f))) * Easing.PowerIn (1, 0, 3, Mathf.Clamp01 ((TimeSinceBegin - (Duration - 1f)) / (0.4f))));
+			item.gameObject.SetActive (sinceBegin > FlareTime - 0.05f);
+			float grow = Easing.BubbleEase (0, 1f, 1, 5, Mathf.Clamp01 ((sinceBegin - (FlareTime + 0.04f * i)) / (0.7f)));
+			float shrink = Easing.PowerIn (1, 0, 3, Mathf.Clamp01 ((sinceBegin - (Duration - 1f)) / (0.4f)));
+			item.transform.localScale = Vector3.LerpUnclamped (Vector3.one * 0, revealItem_Scales[i], grow * shrink);
 		}
+	}
 
+	void UpdateHexes (float sinceFlare) {
+		// The hexes swell a further FlareTime after the flare, 0.05 s apart per index.
 		for (int i = 0; i < Hexes.Length; i++) {
 			var hex = Hexes[i];
-			hex.localScale = Vector3.one * Easing.PowerOut (1, 1.1f, 2, Mathf.InverseLerp (0f, PulseEnd, TimeSinceBegin - FlareTime - FlareTime - i * 0.05f));
+			hex.localScale = Vector3.one * Easing.PowerOut (1, 1.1f, 2, Mathf.InverseLerp (0f, PulseEnd, sinceFlare - FlareTime - i * 0.05f));
 		}
+	}
 
-		if (TimeUntilEnd <= 0) {
-			gameObject.SetActive (false);
-		}
+	static void SetAlpha (Renderer renderer, float alpha) {
+		renderer.material.color = renderer.material.color.SetA (alpha);
 	}
 
 	float NormaliseQ (float time, float inDuration, float midPoint, float outDuration, float duration) {
